The weaponeer skill spells out its kill counting and ammo refill twice, once for weapon slot 1 and once for slot 2. The two copies differ only in the slot number. The choice of which slots feed the count is also repeated wherever the skill is hooked to a hero, and granting the skill does redundant work. A balance or rule change can easily reach one slot and miss the other. The rule should be stated once and apply to both slots, with counting, refill amounts, floating text and levelling behaving exactly as they do today.

DoCount2 and DoCount3 are the heart of this skill, and they are the same method written twice. Each compares wpSrc with its weapon, zeroes killCount if another weapon scored last, records the weapon, adds one, and on reaching killCountMax adds ammo, shows the yellow text and zeroes the tally. The only real difference is the index into bdHero.weapon_Scr: 1 in the first, 2 in the second. The remaining differences are a few spaces in the ammo formula.

That matters because the two bodies have to agree for the skill to make sense. They share one killCount and one wpSrc, so they are two entrances to one small state machine. If somebody changes the rounding, the reset rule or the ammo formula in one body only, the skill quietly behaves differently depending on which gun is in hand. The comment in DoCount3 saying that it mirrors DoCount2 admits the dependency, but nothing enforces it.

I want one method, CountKill, that takes the slot and holds the whole rule. DoCount2 and DoCount3 stay as one-line handlers that pass 1 and 2. The obvious alternative is to drop the two handlers and subscribe a lambda per slot, but the skill also unsubscribes in OnDisable, and a fresh lambda there would not match the one that was added. Named methods give equal delegates for the same instance, so the removal keeps working without storing anything extra.

Another route is to work out the slot from the event argument. The handlers receive enemyController, which by its name is the enemy and not the weapon, and neither body reads it today. Changing what onKill passes would reach into the weapon code and every other listener, which is far too much for a tidy-up. A fixed slot per handler is simple and already how the class works.

Inside CountKill I read bdHero.weapon_Scr[slot] once into a local and use it for the comparison, the assignment to wpSrc, the capacity and the refill. The present code indexes the array afresh each time, but nothing between those reads replaces an entry, so the same weapon is meant throughout. The lookup still happens when the kill arrives, not when the handler is hooked up, so a weapon object swapped into the slot is treated as it is now.

Take killCountMax 3, a current addRate of 20, an ammo rate of 1 and a slot 2 weapon with a capacity of 30. Two kills with slot 1 bring killCount to 2. A kill with slot 2 finds wpSrc pointing at the other weapon, resets to 0 and counts to 1. Two more slot 2 kills reach 3, the formula gives 6, slot 2 gains 6 rounds and the tally returns to 0. Today that runs partly through DoCount2 and partly through DoCount3; afterwards CountKill(1) and CountKill(2) walk the same steps to the same numbers.

Rounding deserves its own check, since it is the easiest thing to disturb. With capacity 25, rate 1 and addRate 10 the product is 250, divided by 100f gives 2.5, and CeilToInt makes it 3 rounds. I keep the order of multiplication and the single division at the end, so the float arithmetic is the same as before for both slots. The refill is still added straight to ammoRoomNow with no cap; whether it should stop at the capacity is a design question that I leave alone.

The second repetition is the hook-up. OnEnable adds the two handlers to slots 1 and 2 of bdHero, and GiveSkill adds the new copy's handlers to the same two slots of the target hero. I put that pair of subscriptions in ListenToKills, with StopListeningToKills right beside it for OnDisable. The second helper has only one caller, but keeping the two adjacent makes a missing unsubscribe obvious. Both take the hero as a parameter, because GiveSkill has tg in hand and I do not want it to rely on when bdHero gets filled in on the new component.

That timing is the one trap here. OnEnable hooks up only if bdHero is set, and on a freshly added component it is probably still empty at that moment, which would be why GiveSkill subscribes explicitly. I therefore keep the explicit call and do not assume OnEnable covers it. Calling sw.ListenToKills(tg) binds the handlers to sw, exactly as naming sw.DoCount2 and sw.DoCount3 does, so the choice card itself never starts counting.

GiveSkill also has two small leftovers. It stores the result of CheckSameSkill in same and then calls CheckSameSkill again just for the condition; testing same is enough, since the method is probably a plain lookup, and it guarantees that the object tested is the one handed to FreshLevel. It also assigns addRate to sw.addRate and replaces it with a new array on the next line, so the first assignment has no effect. I drop it and leave the copying loop as it is, so each copy still owns its rates.

I leave the handler names alone even though DoCount2 serves slot 1 and DoCount3 serves slot 2. The numbers are off by one from the index, which is a little confusing, but the bodies now state the slot plainly and renaming adds noise without removing any duplication. The public fields, SetContext, SetValue and GiveSkill keep their names and signatures, so values set in the inspector and anything that calls the skill are unaffected.

A test should pin the behaviour per slot: killCountMax kills in a row with one weapon give exactly one refill to that weapon and none to the other, and alternating kills with killCountMax above 1 never refill. It should check the 2.5 to 3 rounding on both slots. It is also worth granting the skill, disabling and enabling the component, and confirming that a single kill still raises killCount by one, which catches a lost or doubled subscription.

@@ -49,8 +49,7 @@
         }
         if (bdHero)
         {
-            bdHero.weapon_Scr[1].onKill += DoCount2;
-            bdHero.weapon_Scr[2].onKill += DoCount3;
+            ListenToKills(bdHero);
         }
     }
     void OnDisable()
@@ -62,47 +61,49 @@
         }
         if (bdHero)
         {
-            bdHero.weapon_Scr[1].onKill -= DoCount2;
-            bdHero.weapon_Scr[2].onKill -= DoCount3;
+            StopListeningToKills(bdHero);
         }
+    }
+    // Only slots 1 and 2 feed the count. Hooking and unhooking the handlers always goes through
+    // these two methods, so the slots are chosen in one place.
+    private void ListenToKills(Basic_CharactorController hero)
+    {
+        hero.weapon_Scr[1].onKill += DoCount2;
+        hero.weapon_Scr[2].onKill += DoCount3;
+    }
+    private void StopListeningToKills(Basic_CharactorController hero)
+    {
+        hero.weapon_Scr[1].onKill -= DoCount2;
+        hero.weapon_Scr[2].onKill -= DoCount3;
     }
     private void DoCount2(Basic_CharactorController enemyController)
     {
-        // A kill with slot 1 right after kills with slot 2 resets the shared tally before
-        // counting.
-        if (wpSrc != bdHero.weapon_Scr[1])
+        CountKill(1);
+    }
+    private void DoCount3(Basic_CharactorController enemyController)
+    {
+        CountKill(2);
+    }
+    private void CountKill(int slot)
+    {
+        var weapon = bdHero.weapon_Scr[slot];
+        // A kill with the other slot resets the shared tally before counting, so kills alternating
+        // between the two slots keep restarting it.
+        if (wpSrc != weapon)
         {
             killCount = 0;
         }
-        wpSrc = bdHero.weapon_Scr[1];
+        wpSrc = weapon;
         killCount += 1;
         if (killCount >= killCountMax)
         {
             // The ammo added is a percentage of the weapon's capacity, scaled by the hero's ammo
             // rate and rounded up: capacity 25, rate 1 and addRate 10 give 2.5, so 3 rounds.
-            int addAmmo = Mathf.CeilToInt(bdHero.weapon_Scr[1].Dofire.ammoRoom*bdHero.buffManager.ammoTotalRate * addRate[level]/100f);
-            bdHero.weapon_Scr[1].Dofire.ammoRoomNow += addAmmo;
+            int addAmmo = Mathf.CeilToInt(weapon.Dofire.ammoRoom * bdHero.buffManager.ammoTotalRate * addRate[level] / 100f);
+            weapon.Dofire.ammoRoomNow += addAmmo;
             GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, bdHero.gameObject, Color.yellow, $"{GlobalSettings.GamePlaySettings.GetGameString(25)}+{addAmmo}", 30);
             // The tally restarts only after a refill, so the next refill again needs killCountMax
             // kills.
-            killCount = 0;
-        }
-    }
-    private void DoCount3(Basic_CharactorController enemyController)
-    {
-        // Mirrors DoCount2 for slot 2; kills alternating between the two slots keep resetting the
-        // shared count.
-        if (wpSrc != bdHero.weapon_Scr[2])
-        {
-            killCount = 0;
-        }
-        wpSrc = bdHero.weapon_Scr[2];
-        killCount += 1;
-        if (killCount >= killCountMax)
-        {
-            int addAmmo = Mathf.CeilToInt(bdHero.weapon_Scr[2].Dofire.ammoRoom * bdHero.buffManager.ammoTotalRate  * addRate[level] / 100f);
-            bdHero.weapon_Scr[2].Dofire.ammoRoomNow += addAmmo;
-            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, bdHero.gameObject, Color.yellow, $"{GlobalSettings.GamePlaySettings.GetGameString(25)}+{addAmmo}", 30);
             killCount = 0;
         }
     }
@@ -110,18 +111,16 @@
     {
         Basic_CharactorController tg = GetTargetHero();
         UpgradeSkill_Basic same = CheckSameSkill();
-        if (CheckSameSkill())
+        if (same)
         {
             FreshLevel(same);
         }
         else
         {
             Skill_Weaponeer sw= this.GiveSkill<Skill_Weaponeer>(tg);
-            sw.addRate = addRate;
             sw.addRate = new float[maxLevel];
             sw.killCountMax= killCountMax;
-            tg.weapon_Scr[1].onKill += sw.DoCount2;
-            tg.weapon_Scr[2].onKill += sw.DoCount3;
+            sw.ListenToKills(tg);
             // Copies each level's rate into the new component's own array of maxLevel entries, so
             // that array is not shared with this instance.
             for (int i = 0; i < maxLevel; i++)
